The test host keeps one session across requests but no cookies. Whatever a page puts into Response.Cookies is thrown away when the request ends, and every later page sees an empty Request.Cookies. Pages that remember something in a cookie, or clear one, cannot be tested end to end, and a test cannot start a request as a returning browser that already carries a cookie. The host should keep cookies between requests as a browser would, honour deletions, start fresh on each sign-in, and let tests read or plant a cookie by name.

Host already behaves like a browser in one respect: it keeps a session across requests. SignIn builds a SessionStateItemCollection, and every Request wraps that same collection in a new HttpSessionStateContainer, so a value one page stores in Session is there for the next page. The other half of a browser's memory, its cookies, is missing. Each call builds a fresh HttpContext over a new WorkerRequest, and when the call returns, context and Response.Cookies are dropped. WorkerRequest overrides GetKnownRequestHeader only for HeaderContentType and HeaderContentLength and otherwise defers to the base, and nothing in it supplies a Cookie header. So Request.Cookies is empty on every page, however many pages ran before.

This matters because the tests drive whole flows: they sign in, request a page, post its form, follow where it redirected, and check the database through Sql. A page that writes a cookie on one step and reads it on the next has no way to work under this host. A page that deletes a cookie cannot be checked either, since there is never anything to delete.

I want the host to keep a small cookie jar of its own. A dictionary from name to value is enough. Every request here runs against the same application root, so a cookie's Path and Domain never decide whether it is sent, and keeping them would add nothing. The dictionary is created once with the Host and lives as long as the proxy, like items. It needs System.Collections.Generic.

There are two halves to this. On the way in, Request turns the jar into one header of the form name=value separated by "; " and hands it to WorkerRequest, which returns it for HeaderCookie. ASP.NET then parses it into Request.Cookies as it would a real browser's header. Multi-value cookies need no special care: HttpCookie.Value gives the serialised form, sub-keys included, and parsing that back rebuilds Values. An empty jar gives null, and then the header is left to the base as today, so a test that never touches cookies sends exactly what it sends now.

On the way out, after the try and catch and before the result is built, Request walks context.Response.Cookies by index. I use the integer indexer deliberately. The string indexer on a response collection creates the cookie if it is missing, which would invent cookies the page never set. A cookie whose Expires is set and already past is how a page deletes one, so that name leaves the jar. Anything else, including a cookie whose Expires is still DateTime.MinValue, which means a session cookie, is stored or overwritten. The walk sits after the catch, so a request that ends in Response.Redirect gets the same treatment as one that runs to the end. Whatever is still in Response.Cookies after the abort is reset is kept, and I make no promise beyond that about what a redirect leaves there.

I could pass Response.Cookies over to the next request as it is, but HttpCookie is not what the tests should hold, and the expiry rule would still have to go somewhere. A System.Net.CookieContainer would bring domain and path matching that this host has no use for, plus a URI to invent for every call. The dictionary does the job with the least to explain.

SignIn already starts a new session collection so that payment details and the like from an earlier test do not leak into the next one. Cookies need the same reset, or a cookie left by one test's sign-in would reach the next account's pages. So SignIn clears the jar, and its comment says so. Unlike items, the jar exists before SignIn, so the new cookie methods work even if a test calls them first.

Tests need two small entry points, and they must use them by name. Cookie(name) returns the stored value, or null if there is none. That is how a test asserts that a page set or removed a cookie. SetCookie(name, value) plants a cookie before a request, and a null value removes it. That lets a test play a browser that comes back carrying a cookie, without first running the page that would have set it. Both take and return strings only, so they cross the application domain boundary as plainly as Set and Sql.

Nothing a caller passes today changes meaning. Request keeps its signature. Element 0 is still the HTML and element 1 is still RedirectLocation, and WorkerRequest's new constructor parameter is private to this file. The header comment at the top of the file describes what Host keeps between requests, so it gains a sentence on cookies. The comment on GetKnownRequestHeader talks only about the body headers, so the cookie line gets its own comment instead of changing that one.

Some edge cases. A cookie with no value stores null, and the header carries it as "name=" with nothing after the equals sign, which ASP.NET reads back as an empty value. A page that sets the same name twice in one response leaves two entries in the collection, and the later one in index order wins, which is the last-writer rule a browser follows. I keep the dictionary's default ordinal comparison, so names differing only in case are separate entries, as they are in a browser.

Take SetCookie("Remember", "1001") and SetCookie("Theme", "dark") followed by a GET of a page. Today no Cookie header reaches the page, and Request.Cookies["Remember"] is null. Afterwards the header is a string such as "Remember=1001; Theme=dark", and the page sees "1001". Now suppose the page answers by setting Theme with Expires one day in the past. Afterwards Cookie("Theme") returns null and Cookie("Remember") still returns "1001". Today both would be null, because nothing is kept.

A test should pin down the round trip. Set a cookie on one page, read it on the next, and check Cookie after each request. It should also check deletion by past Expires, that SignIn empties the jar, and that cookies survive a page that ends in Response.Redirect. A plain GET with an empty jar should still give the same HTML and redirect target as before.

@@ -4,9 +4,12 @@
  * SignIn builds the session collection; Request wraps each call in a fresh HttpContext bound to
  * that same collection, so values one page stores are visible to the next. Sql reads through
  * myDataAccess using the session's connection string. SignIn must run before Set, Sql or Request,
- * because items is null until it does.
+ * because items is null until it does. Cookies are kept as a browser would keep them: what a page
+ * puts into Response.Cookies is sent back on the following requests, a cookie expired by a page
+ * is dropped, and SignIn starts with none. Cookie and SetCookie let tests read or plant one.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
@@ -25,6 +28,10 @@
 {
     private SessionStateItemCollection items;
 
+    // Cookies by name, as the next request will send them. Path and domain are not kept, since
+    // every request goes to the same application.
+    private readonly Dictionary<String, String> cookies = new Dictionary<String, String>();
+
     /// <summary>
     /// A null lease never expires, so the proxy held by the tests stays usable for as long as they
     /// run.
@@ -35,8 +42,9 @@
     public void SignIn(String alarmNo)
     {
         // A new collection each time, so values left by earlier requests, such as payment details,
-        // are dropped.
+        // are dropped. Cookies go too, so one account's cookies never reach the next one's pages.
         items = new SessionStateItemCollection();
+        cookies.Clear();
         items["connectionString"] = ConfigurationManager.ConnectionStrings["AlarmDB"].ConnectionString;
         items["JurisdictionName"] = ConfigurationManager.AppSettings["JurisdictionName"];
         items["AlarmNo"] = alarmNo;
@@ -44,13 +52,27 @@
 
     public void Set(String key, String value) { items[key] = value; }
 
+    // The value the next request will send for this cookie, or null if there is none.
+    public String Cookie(String name)
+    {
+        String value;
+        return cookies.TryGetValue(name, out value) ? value : null;
+    }
+
+    // Plants a cookie as if an earlier visit had left it; a null value removes it.
+    public void SetCookie(String name, String value)
+    {
+        if (value == null) cookies.Remove(name);
+        else cookies[name] = value;
+    }
+
     public String Sql(String sql) { return new myDataAccess(items["connectionString"].ToString()).getOneField(sql, false); }
 
     // The page's HTML and where it redirected to; post is a form body, or null for a GET.
     public String[] Request(String page, String post)
     {
         StringWriter writer = new StringWriter();
-        HttpContext context = new HttpContext(new WorkerRequest(page, writer, post));
+        HttpContext context = new HttpContext(new WorkerRequest(page, writer, post, CookieHeader()));
         // The session state container gets id "test", a 20-minute timeout, is marked new and
         // writable, and wraps items, so the page's Session reads and writes the collection this
         // Host keeps.
@@ -75,22 +97,49 @@
         {
             Thread.ResetAbort();
         }
+        // Keeps what the page put into Response.Cookies for the next request, also after a
+        // redirect. An Expires in the past is how a page deletes a cookie; MinValue marks a session
+        // cookie, which lasts until SignIn. The integer indexer is used because the string one
+        // would create cookies the page never set.
+        HttpCookieCollection responseCookies = context.Response.Cookies;
+        for (int i = 0; i < responseCookies.Count; i++)
+        {
+            HttpCookie cookie = responseCookies[i];
+            if (cookie.Expires != DateTime.MinValue && cookie.Expires < DateTime.Now) cookies.Remove(cookie.Name);
+            else cookies[cookie.Name] = cookie.Value;
+        }
         // Element 0 is the HTML; element 1 is the redirect target, or null if the page did not
         // redirect.
         return new String[] { writer.ToString(), context.Response.RedirectLocation };
+    }
+
+    // The Cookie header for the next request, such as "a=1; b=2", or null when there are none.
+    private String CookieHeader()
+    {
+        if (cookies.Count == 0) return null;
+        StringBuilder header = new StringBuilder();
+        foreach (KeyValuePair<String, String> cookie in cookies)
+        {
+            if (header.Length > 0) header.Append("; ");
+            header.Append(cookie.Key).Append('=').Append(cookie.Value);
+        }
+        return header.ToString();
     }
 
     private class WorkerRequest : SimpleWorkerRequest
     {
         private readonly String path;
         private readonly byte[] body;
+        private readonly String cookie;
 
-        public WorkerRequest(String page, TextWriter writer, String post) : base(page, "", writer)
+        public WorkerRequest(String page, TextWriter writer, String post, String cookie) : base(page, "", writer)
         {
             // "users/UserMain.aspx" becomes "/users/UserMain.aspx".
             path = "/" + page;
             // A null body marks a GET, which GetHttpVerbName relies on.
             body = post == null ? null : Encoding.UTF8.GetBytes(post);
+            // Null when the Host holds no cookies, so the request then carries no Cookie header.
+            this.cookie = cookie;
         }
 
         public override String GetUriPath() { return path; }
@@ -105,6 +154,8 @@
             // These headers make ASP.NET parse the body into Request.Form.
             if (body != null && index == HeaderContentType) return "application/x-www-form-urlencoded";
             if (body != null && index == HeaderContentLength) return body.Length.ToString();
+            // This header fills Request.Cookies with what earlier requests left.
+            if (cookie != null && index == HeaderCookie) return cookie;
             return base.GetKnownRequestHeader(index);
         }
     }
